The speaker output channel setting can write itself out as a config line, a group string and a macro string, but it cannot take any of those texts back. Anyone holding saved or received config text has to pick the lines apart and know the block and parameter numbers. We want the setting to restore itself from each of the three texts it produces, finding its own line among others and using the last one if it repeats. Text that is missing, malformed or out of range must leave the setting untouched and be reported to the caller. The texts written today must stay exactly the same.

The three writers here go one way only. GetEPAConfigString appends a line made of a beginning, a 7, a 1 and the channel number. GetEPAGroupConfigString produces a 7 and the ID, and GetEPAMacroString produces a prefix and the channel number. None of them has a counterpart that accepts the same text, so whoever wants to restore a setting from config text has to rebuild that layout outside the class.

That is awkward because the layout is held in literals. The 7 is written out separately in both config writers, in the group writer and in the macro condition, and the 1 appears in the config line and the macro condition. A reader placed elsewhere would need its own copy of those numbers, and nothing would keep the copies in step. The class that writes the text is the right place to read it.

I add one reader per text, named after the writers with Set in place of Get: SetEPAConfigString, SetEPAGroupConfigString and SetEPAMacroString. The header comment already mentions SetEPACommandPayload beside the other methods that write through the setters, so this pairing is the convention in use. Each reader returns a bool, because config text comes from outside and a caller has to know whether anything was restored.

The config reader gets the same two overloads as the writer. The short one builds the beginning from block 7 and the current ID, exactly as the short writer does. The long one takes the beginning from the caller. That second form matters because CHUD002Dialog360_Speaker passes its own configBeginning when it writes this line, and it also sets this object's ID to 1. Text written that way probably starts with the parent's own numbers, so a reader that assumed 7 and the ID would miss it.

To stop writer and reader drifting apart, the start of the line comes from one helper, GetEPAConfigLineBeginning, which both of them call. The literal 7 becomes EPA_BLOCK_NUMBER, and the 1 becomes the channel number's existing ParameterNumber property. The output has to be identical, and it is: with ID 3 and channel 2 the present lines append "7,3,7,1,2" and a line break. The new lines build "7,3,7,1," in the helper, then append 2 and the same line break.

Reading that text back on an object whose ID is 3 goes as follows. The beginning is "7,3,", the line beginning is "7,3,7,1,", and the matching line leaves "2", so the channel number becomes 2 and the call returns true. Today there is no call that does this at all; the config writers only extend the string they are given.

The writer extends the caller's string, so config text normally holds many lines, most belonging to other settings. The reader therefore splits on carriage return and line feed and looks only at lines with its own beginning, compared ordinally. The trailing comma is part of that beginning, so a line for ID 30, "7,30,7,1,5", is not taken for ID 3. Splitting on either character also accepts text whose line breaks were reduced to a bare line feed.

If the same line occurs twice, I take the last one. Config text reads as a sequence of assignments, and a later assignment replacing an earlier one is the least surprising reading. The value is parsed only after the whole text has been scanned, so two matching lines never cause two assignments, and a bad final line makes the call fail instead of quietly falling back to an older value.

Out-of-range numbers need a decision. The header says the setters clamp, and passing the number straight to the setter would turn "7,3,7,1,40" into channel 16 and still claim success. For a restore that is misleading, since the object would not hold what the text says. The existing check accepts 0 through 16, so the reader asks it first and returns false for 40, keeping the old channel. The assignment itself still goes through the property, so subscribers are told in the usual way, and only when a value is really taken.

Parsing uses byte.TryParse with NumberStyles.None and the invariant culture. The writer emits plain digits, so signs, spaces and group separators are not things it could have written. It also means 300 is refused by the parse, without an exception, and a null text, which is what remains when no line matched, fails the same way. This brings in System.Globalization as the only new import.

The group string carries the ID and not the channel, so its reader sets ID. For "7,3" it removes "7," and parses 3 as a uint. It applies the same policy as the channel: an ID above 0xFFFFFF00 is refused rather than cut down. This reader is also the natural first step when the ID is unknown, because the short config reader looks for lines under whatever ID the object holds at that moment.

The macro reader takes the same prefix, sub-block and parameter arguments as the writer. For block 7 and parameter 1 with prefix "P" and channel 4, the writer gives "P,4", and reading it back yields 4. For any other pair the writer leaves the string empty, so the reader returns false without looking at the text. That lets a caller offer the same text to several settings and keep the one that answers true, much as the writer already tests the pair itself.

I considered one general parser that detects which of the three texts it was given. The macro form rules that out: with a prefix of "7" and channel 3 it is the text "7,3", which is also the group string for ID 3. Only the caller knows which it holds, so separate methods are the honest interface. One limit remains on the long config overload: the beginning must be the one used for writing. With an empty beginning it looks for "7,1,", which could also match the start of a longer line; the leftover then holds commas and the parse refuses it.

A test should pin both directions. It should compare the texts of all three writers with their exact present values, and then round-trip each through its reader. Beyond that, it should cover several lines with only one match, IDs 3 and 30 side by side, a repeated line, and the failures: no match, an empty string, a non-numeric value, 17, 300, and a foreign macro pair. Each failure should return false, leave the channel and ID as they were, and raise no PropertyChanged.

@@ -3,14 +3,17 @@
  * macro and payload strings used by the protocol code. The setting has a byte channel number, a
  * numeric ID and two text fields. Each property setter clamps numbers into range and drops invalid
  * strings, keeping the old value. It then raises PropertyChanged unless notifications are switched
- * off. After the constructor seeds the two strings, SetDefaultValues, SetValues and
- * SetEPACommandPayload all write through those setters, so the same limits hold however a value
- * arrives. The ID leads the config and group strings, and the channel number supplies the value in
- * the config line, macro string and command payload.
+ * off. After the constructor seeds the two strings, SetDefaultValues, SetValues,
+ * SetEPACommandPayload and the methods that read config, group and macro text back all write
+ * through those setters, so the same limits hold however a value arrives. The text readers refuse
+ * an out-of-range number before it reaches a setter, instead of having it clamped. The ID leads the
+ * config and group strings, and the channel number supplies the value in the config line, macro
+ * string and command payload.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -56,6 +59,11 @@
         /// Gates PropertyChanged in every setter; changed only through SetSendNotification.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Block number shared by the methods that write the config, group and macro strings and
+        /// the methods that read them back.
+        /// </summary>
+        private const ushort EPA_BLOCK_NUMBER = 7;
         #endregion
 
         #region Constructors/Destructors
@@ -241,7 +249,7 @@
         /// </summary>
         public virtual void GetEPAConfigString( ref string configString )
         {
-            string configBeginning = string.Format( "{0},{1},", (ushort) 7, ID );
+            string configBeginning = string.Format( "{0},{1},", EPA_BLOCK_NUMBER, ID );
             GetEPAConfigString( configBeginning, ref configString );
         }
         /// <summary>
@@ -250,18 +258,56 @@
         /// </summary>
         public virtual void GetEPAConfigString( string configBeginning, ref string configString)
         {
-            configString += string.Format( "{0}{1},{2},{3}\r\n",
-                configBeginning,
-                (ushort) 7,
-                (ushort) 1,
+            configString += string.Format( "{0}{1}\r\n",
+                GetEPAConfigLineBeginning( configBeginning ),
                 HUD002Dialog360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER );
         }
         /// <summary>
+        /// Reads the channel number back from text written by GetEPAConfigString, looking for the
+        /// line that carries the current ID; with ID 3 the line "7,3,7,1,2" sets channel 2.
+        /// </summary>
+        public virtual bool SetEPAConfigString( string configString )
+        {
+            string configBeginning = string.Format( "{0},{1},", EPA_BLOCK_NUMBER, ID );
+            return SetEPAConfigString( configBeginning, configString );
+        }
+        /// <summary>
+        /// Same, for lines written with the given prefix. Other lines are skipped and the last
+        /// matching line counts. Returns false and changes nothing when no line matches or the
+        /// value is not a number from 0 to 16.
+        /// </summary>
+        public virtual bool SetEPAConfigString( string configBeginning, string configString )
+        {
+            if( string.IsNullOrEmpty( configString ) ) {return false;}
+            string lineBeginning = GetEPAConfigLineBeginning( configBeginning );
+            string channelText = null;
+            foreach( string line in configString.Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                if( line.StartsWith( lineBeginning, StringComparison.Ordinal ) ) {channelText = line.Substring( lineBeginning.Length );}
+            }
+            return SetChannelNumberFromText( channelText );
+        }
+        /// <summary>
         /// Overwrites configString with block 7 and the ID, e.g. "7,3" for ID 3.
         /// </summary>
         public virtual void GetEPAGroupConfigString( ref string configString )
         {
-            configString = string.Format( "{0},{1}", (ushort) 7, ID );
+            configString = string.Format( "{0},{1}", EPA_BLOCK_NUMBER, ID );
+        }
+        /// <summary>
+        /// Reads the ID back from text written by GetEPAGroupConfigString, e.g. "7,3" sets ID 3.
+        /// Returns false and keeps the old ID when the block differs, or when the ID is not a
+        /// number or is above 0xFFFFFF00.
+        /// </summary>
+        public virtual bool SetEPAGroupConfigString( string configString )
+        {
+            string groupBeginning = string.Format( "{0},", EPA_BLOCK_NUMBER );
+            if( string.IsNullOrEmpty( configString ) || !configString.StartsWith( groupBeginning, StringComparison.Ordinal ) ) {return false;}
+            uint id;
+            if( !uint.TryParse( configString.Substring( groupBeginning.Length ), NumberStyles.None, CultureInfo.InvariantCulture, out id ) ) {return false;}
+            if( !IsValidID( id ) ) {return false;}
+            ID = id;
+            return true;
         }
         /// <summary>
         /// Produces text only for block 7, parameter 1: with prefix "P" and channel 4 the result is
@@ -271,7 +317,20 @@
         {
             macrostring = string.Empty;
             string configBeginning = string.Format( "{0},{1},{2},", prefix, subBlockNumber, parameterNumber );
-            if( subBlockNumber == 7 && parameterNumber == 1 )  macrostring = string.Format( "{0},{1}", prefix, HUD002Dialog360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER );
+            if( IsEPAChannelNumberParameter( subBlockNumber, parameterNumber ) )  macrostring = string.Format( "{0},{1}", prefix, HUD002Dialog360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER );
+        }
+        /// <summary>
+        /// Reads the channel number back from text written by GetEPAMacroString: with prefix "P"
+        /// the text "P,4" sets channel 4. Returns false and changes nothing for any pair other than
+        /// block 7, parameter 1, for another prefix, or for a value that is not a number from 0 to
+        /// 16.
+        /// </summary>
+        public virtual bool SetEPAMacroString( string prefix, uint subBlockNumber, uint parameterNumber, string macrostring )
+        {
+            if( !IsEPAChannelNumberParameter( subBlockNumber, parameterNumber ) ) {return false;}
+            string macroBeginning = string.Format( "{0},", prefix );
+            if( string.IsNullOrEmpty( macrostring ) || !macrostring.StartsWith( macroBeginning, StringComparison.Ordinal ) ) {return false;}
+            return SetChannelNumberFromText( macrostring.Substring( macroBeginning.Length ) );
         }
         /// <summary>
         /// Adds the maximum sizes of the channel number (6) and the ID (0), so the result is always
@@ -313,6 +372,33 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Everything in the config line ahead of the channel number: the prefix, block 7 and
+        /// parameter 1, each number followed by a comma.
+        /// </summary>
+        protected string GetEPAConfigLineBeginning( string configBeginning )
+        {
+            return string.Format( "{0}{1},{2},", configBeginning, EPA_BLOCK_NUMBER, HUD002Dialog360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_ParameterNumber );
+        }
+        /// <summary>
+        /// True only for block 7, parameter 1, the pair that addresses the channel number.
+        /// </summary>
+        protected bool IsEPAChannelNumberParameter( uint subBlockNumber, uint parameterNumber )
+        {
+            return subBlockNumber == EPA_BLOCK_NUMBER && parameterNumber == HUD002Dialog360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_ParameterNumber;
+        }
+        /// <summary>
+        /// Stores a channel number given as plain digits. Null, other text and out-of-range numbers
+        /// return false and keep the old channel, so the setter never has to clamp here.
+        /// </summary>
+        protected bool SetChannelNumberFromText( string text )
+        {
+            byte channelNumber;
+            if( !byte.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out channelNumber ) ) {return false;}
+            if( !IsValidHUD002Dialog360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER( channelNumber ) ) {return false;}
+            HUD002Dialog360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = channelNumber;
+            return true;
+        }
         /// <summary>
         /// Accepts 0 through 16 inclusive.
         /// </summary>
